When the tutorial is opened in its full version, the player can flip forwards and backwards through the pages, and it wraps from the last page back to the first. Nothing on screen shows which page is open or how many there are, so the player cannot tell where they are in the sequence. The panel should optionally show the current position, both as text such as "2 / 3" and as per-page markers that a designer can hook up. The single-page tutorials shown from gameplay should look exactly as they do today.

The panel has two modes. OnShow reads IsFullVer from the TutorialData it receives and passes it to SetPageButtonActive. That method turns NextPageButton and PrevPageButton on or off. Only in the full version can the player move between pages. OnNextPage goes from the last page back to 1, and OnPrevPage goes from 1 to TOTAL_PAGE. Because of that wrap, pressing next cannot tell the player they have reached the end. They just land back on the first page, and nothing marks the jump. The panel keeps the information itself: mCurrentPageIndex is set at the end of ShowPage, and TOTAL_PAGE is a constant. None of it reaches the screen.

The file already uses NGUI, since the page buttons are UIImageButton. The natural way to show a position is an optional UILabel field, PageLabel, that the prefab can wire up, next to an optional GameObject array, PageMarkers, for dot-style indicators. Both are public fields like the two buttons and are null-checked the same way SetPageButtonActive checks the buttons. A prefab that assigns neither behaves exactly as it does now. This matters because the panel is one prefab shared by every caller.

I also want the label text to be adjustable without a code change. I add a public PageLabelFormat string that defaults to a new constant, DEFAULT_PAGE_LABEL_FORMAT, "{0} / {1}". Here {0} is the current page and {1} is TOTAL_PAGE. If the inspector leaves the field empty, string.IsNullOrEmpty falls back to the constant, so an accidentally cleared field does not produce a blank label. I considered building the text by hand with concatenation, as PAGE_PREFIX + index is built elsewhere. A format string is the better fit, though, because designers may want wording such as "Page 2 of 3".

All refreshing goes through one new method, UpdatePageIndicator. It is called at the end of ShowPage, right after mCurrentActivePage and mCurrentPageIndex are assigned. That covers every way a page becomes visible: the initial ShowPage from OnShow, OnNextPage and OnPrevPage. It also covers both branches inside ShowPage, the cached page being reactivated and the prefab being loaded from Resources. I did not put the refresh in OnNextPage and OnPrevPage themselves, because OnShow would then be missed. ShowPage is the single point where the index becomes final.

Early in ShowPage, mCurrentPageIndex is briefly reset to 0 while the previous page is deactivated. The indicator must not react to that intermediate state. Calling the refresh only at the very end avoids it.

For the markers, the rule is that element i belongs to page i + 1, because pages are numbered from 1 and the array from 0. A marker is active only when mIsFullVer is true and i + 1 equals mCurrentPageIndex. Null entries are skipped, so a designer can leave a slot empty. If the array is shorter than TOTAL_PAGE, pages beyond its length simply have no marker. If it is longer, the extra markers stay off. I chose to hide markers outright in the single-page mode rather than toggle them in SetPageButtonActive. The marker state depends on the current page as well as on the mode, so keeping the whole decision in one place is simpler.

The label is handled differently. Its visibility goes with the buttons: SetPageButtonActive also sets PageLabel.gameObject active or inactive with the same flag. This matches how the page controls are grouped today. The label is only meaningful when the buttons that move between pages are present. UpdatePageIndicator always writes the text, whether or not the label is visible, so it is already correct when the next full-version show activates it.

OnHide needs a small addition. After it calls SetIsRead(mCurrentPageIndex) and resets mCurrentPageIndex to 0, it calls UpdatePageIndicator. With index 0 the label text becomes string.Empty and every marker turns off. The panel's next show then starts from a clean indicator rather than briefly showing the last page's position. The call comes after SetIsRead, so the read flag is still written for the page that was actually showing, and the PRE_GAME_SHOW behaviour for page 1 is untouched.

Take a full-version show with Index 3. Then the player presses next. Today page 3 appears, then page 1, with no on-screen sign of either. With the change, the label first reads "3 / 3" and marker element 2 is active. After next it reads "1 / 3", and marker element 0 is active while element 2 is off. The wrap is now visible.

Now take the gameplay-triggered case. CutScenePanel builds TutorialData with Index set to HUNTER_RELEASED and never sets IsFullVer, so it stays false. Today only page 2 appears, with no buttons. With the change, SetPageButtonActive(false) also hides the label. Its text is still set to "2 / 3" in the background, but it is not visible. Every marker is off because mIsFullVer is false. What the player sees is unchanged, and so are the read flags that the tests check through IsRead.

A few edge cases remain. An Index outside 1 to TOTAL_PAGE is accepted by ShowPage today, and the label would honestly print it, for example "5 / 3". No marker would light up for it. I leave ShowPage's acceptance of such indices as it is, since clamping is a separate decision. A malformed PageLabelFormat set in the inspector would make string.Format throw. That is a configuration mistake in the prefab, comparable to a missing page prefab in Resources. The string and string.Format calls need no new using directive.

A play-mode test should pin down several things. After a full-version show of page 1 and one next event, PageLabel.text equals "2 / 3" and only PageMarkers[1] is active. After a prev event from page 1, the text is "3 / 3". In the single-page mode the label's GameObject is inactive and all markers are off. After the hide event, the label text is empty and the existing IsRead expectations still hold.

@@ -37,8 +37,31 @@
     const string PAGE_PREFIX = "Page";
     const string IS_READ_PREFIX = "PAGE_IS_READ";
 
+    /// <summary>
+    /// Default text for PageLabel: {0} is the current page, {1} is TOTAL_PAGE.
+    /// </summary>
+    const string DEFAULT_PAGE_LABEL_FORMAT = "{0} / {1}";
+
     public UIImageButton NextPageButton;
     public UIImageButton PrevPageButton;
+
+    /// <summary>
+    /// Optional label showing the current page position, e.g. "2 / 3". It is shown only in the
+    /// full version, together with the page buttons.
+    /// </summary>
+    public UILabel PageLabel;
+
+    /// <summary>
+    /// Format for PageLabel; {0} is the current page and {1} the page count. Empty uses the
+    /// default format.
+    /// </summary>
+    public string PageLabelFormat = DEFAULT_PAGE_LABEL_FORMAT;
+
+    /// <summary>
+    /// Optional markers, one per page in page order (element 0 is page 1). Only the marker of the
+    /// current page is active, and only in the full version.
+    /// </summary>
+    public GameObject[] PageMarkers;
 
     GameObject mCurrentActivePage;
     int mCurrentPageIndex = 0;
@@ -118,6 +141,8 @@
         // Only the page shown when hiding is marked read, not every page visited.
         SetIsRead(mCurrentPageIndex);
         mCurrentPageIndex = 0;
+        // With no page shown the label is cleared and every marker is hidden.
+        UpdatePageIndicator();
     }
 
     void OnNextPage()
@@ -196,6 +221,8 @@
 
         mCurrentActivePage = pageObject;
         mCurrentPageIndex = index;
+
+        UpdatePageIndicator();
     }
 
     /// <summary>
@@ -229,6 +256,45 @@
         if (PrevPageButton != null)
         {
             PrevPageButton.gameObject.SetActive(active);
+        }
+
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes PageLabel and PageMarkers for mCurrentPageIndex; with no page shown (index 0) the
+    /// label is cleared and every marker is hidden.
+    /// </summary>
+    void UpdatePageIndicator()
+    {
+        if (PageLabel != null)
+        {
+            if (mCurrentPageIndex > 0)
+            {
+                string format = string.IsNullOrEmpty(PageLabelFormat) ? DEFAULT_PAGE_LABEL_FORMAT : PageLabelFormat;
+                PageLabel.text = string.Format(format, mCurrentPageIndex, TOTAL_PAGE);
+            }
+            else
+            {
+                PageLabel.text = string.Empty;
+            }
+        }
+
+        if (PageMarkers != null)
+        {
+            for (int i = 0; i < PageMarkers.Length; i++)
+            {
+                if (PageMarkers[i] == null)
+                {
+                    continue;
+                }
+
+                bool isCurrent = mIsFullVer && (i + 1) == mCurrentPageIndex;
+                PageMarkers[i].SetActive(isCurrent);
+            }
         }
     }
 
